Fields on the file detail window that are unlocked with the button beside them can only be locked again by moving focus somewhere else, and there is no way to back out of a change. A user who types into a field or changes a choice and then thinks better of it has to retype the old value by hand. Pressing Enter in the field being edited should confirm the value and lock the field. Pressing Escape should put back the value it had when the button was pressed and lock it.

Today each unlock handler reads its control from the pressed button's Tag and opens it for input. SetEditTextBox does this for text boxes, UnlockComboBox for plain combo boxes and UnlockACComboBox for autocomplete boxes. Each of them also sets the shared ButtonPressed flag. The matching lock handlers, FocusLostTextBox, LockComboBox and LockACComboBox, run on focus loss. They restore the read-only look only while the flag is set. Nothing keeps track of the value the field held before it was opened. So a change, once typed, can only be kept: the field locks with whatever it holds when focus leaves.

Two gaps follow from this. There is no confirm key, so after typing the user has to click elsewhere to lock the field. There is also no cancel, so a mistaken change to a name or an enum choice has to be undone by hand. Escape does nothing useful in a text box. In a combo box it only closes the list.

I want the window to watch for the two keys itself rather than hook every field in markup. Overriding OnPreviewKeyDown on the window catches the key while it tunnels down, before the focused control sees it, and needs no change to the XAML. I call the base method first, since BaseView probably has its own handling, and I skip anything it has already marked handled. The override acts only when ButtonPressed is set, a control has been remembered, and that control has keyboard focus within it. Keys pressed anywhere else in the window, or after the field has locked again, pass through untouched. When the override does act it marks the key handled. That also keeps an Escape meant for the field from reaching anything the window itself does with Escape.

To know what to restore and how to lock, each unlock handler records the control and its Text and SelectedItem at the moment of the press. It also records a small action that locks that particular control. I considered deciding the lock style in the key handler by testing whether the control is an AutoCompleteComboBox. But UnlockACComboBox only casts its Tag to ComboBox, so the handler that opened the field is the reliable source of which lock applies. Storing a System.Action keeps that knowledge where it already lives.

The locking code now sits inside the focus-loss handlers, behind their conditions. The key path has to lock at once, even though focus is still inside the field. So I pull the bodies out into helpers, LockTextBox, LockComboBoxNow and LockACComboBoxNow, and have the existing handlers call them under exactly the same conditions as before. The autocomplete helper does its own PART_Popup lookup, so it closes the popup before collapsing the box, as today. The focus-loss behaviour does not change. Each helper also clears EditedControl alongside ButtonPressed, so a remembered field never outlives the flag.

Open drop-downs need care. LockComboBox already refuses to lock while the list is open, and UnlockComboBox opens the list on purpose. If the window took Enter while the list was open, the user could no longer pick the highlighted item with the keyboard. So while IsDropDownOpen is true the key goes through to the combo box as before. Enter picks an item and Escape closes the list, and a second press then confirms or cancels. A text box with AcceptsReturn is a similar case: Enter there has to keep inserting a line break, so I leave Enter alone for such boxes. Escape still cancels.

Restoring a text box sets its Text back to the remembered string. For a combo box I restore SelectedItem. If the box is editable, as the autocomplete boxes must be since they expose PART_EditableTextBox, I also restore Text. That way the typed text and the selection agree with what they were. Selection comes first, so the text set afterwards matches the earlier state even when that text was not in the list. A non-editable box gets only its selection back, because its Text follows the selection anyway.

Confirming has one subtlety. After Enter the focus stays in the field, and a text box binding normally pushes its value only on focus loss. The view model would then not see the new value until the user clicks away. That matters, because OnClosing calls CancelCurrentModifications on the view model. So on Enter I fetch the binding expression for Text, either TextBox.TextProperty or ComboBox.TextProperty, and call UpdateSource when there is one. When the mode does not write back this probably does nothing. On Escape no push is needed: the restored text is the value the source already had, so a later focus loss writes the same value back.

Take a text box holding "Dupont". The user presses its button and types "Durand". Under the present lines, Escape leaves "Durand" in place and the box stays unlocked with a visible border until focus moves. Then it locks showing "Durand". With the new lines, Escape sets the text back to "Dupont", sets the border thickness to zero and makes the box read-only at once. Enter instead keeps "Durand", pushes it to the binding and locks the box.

For censusModalityComboBox, whose items are enum values as strings, suppose "1" is selected. Pressing the button opens the list, and the unlock handler remembers "1". The user moves to "2" and presses Enter. The list is open, so the combo box takes the key and selects "2", as it does today. Pressing Escape now restores "1" and locks the box with a black border and hit testing off. Pressing Enter instead keeps "2" and locks the box.

There is one more interaction: locking by key while focus is still in the field. When focus later leaves, the focus-loss handlers run again but find ButtonPressed false and do nothing, so there is no double lock. Collapsing a focused autocomplete box makes it lose focus, and its LockACComboBox call likewise finds the flag cleared. That handler now looks up only PART_EditableTextBox itself, because the popup lookup moved into the helper.

A test should pin down several things. Escape in an unlocked text box restores the original text and sets IsReadOnly to true. Enter pushes the source value while focus stays put. Enter with the drop-down open does not lock a combo box, and a second Enter does. Enter in a text box with AcceptsReturn still inserts a line break. Keys pressed in a field that was never unlocked are ignored.

@@ -28,9 +28,19 @@
         /// <summary>
         /// One flag shared by all unlock and lock handlers rather than one per control. Any unlock
         /// handler sets it, and the first lock handler whose conditions pass clears it, so focus
-        /// loss locks a field only after a button press.
+        /// loss locks a field only after a button press. Enter or Escape pressed in the field being
+        /// edited also locks it and clears the flag.
         /// </summary>
         private bool ButtonPressed = false;
+
+        /// <summary>
+        /// The control opened by the last unlock handler, the text and selection it held at that
+        /// moment so that Escape can put them back, and the action that locks it again.
+        /// </summary>
+        private Control EditedControl = null;
+        private string OriginalText = null;
+        private object OriginalSelection = null;
+        private System.Action LockEditedControl = null;
         
         public FileDetailView()
         {
@@ -82,6 +92,70 @@
             ((FileDetailViewModel)DataContext).CancelCurrentModifications();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Enter confirms and Escape cancels the field opened by the last button press. Keys
+            // pressed anywhere else, or after that field is locked again, are left alone.
+            if (e.Handled || !ButtonPressed || EditedControl == null || !EditedControl.IsKeyboardFocusWithin)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            // While a drop-down is open the key goes to the combo box as before, so Enter still picks
+            // the highlighted item and Escape still closes the list; the next press locks the box.
+            var combobox = EditedControl as ComboBox;
+            if (combobox != null && combobox.IsDropDownOpen)
+                return;
+            var textbox = EditedControl as TextBox;
+            if (e.Key == Key.Enter && textbox != null && textbox.AcceptsReturn)
+                return;
+
+            if (e.Key == Key.Escape)
+                RestoreOriginalValue();
+            else
+                CommitEditedValue();
+
+            LockEditedControl();
+            e.Handled = true;
+        }
+
+        private void RememberEditedControl(Control control, string text, object selection, System.Action lockAction)
+        {
+            EditedControl = control;
+            OriginalText = text;
+            OriginalSelection = selection;
+            LockEditedControl = lockAction;
+        }
+
+        private void RestoreOriginalValue()
+        {
+            var textbox = EditedControl as TextBox;
+            if (textbox != null)
+            {
+                textbox.Text = OriginalText;
+                return;
+            }
+
+            var combobox = EditedControl as ComboBox;
+            if (combobox != null)
+            {
+                combobox.SelectedItem = OriginalSelection;
+                if (combobox.IsEditable)
+                    combobox.Text = OriginalText;
+            }
+        }
+
+        private void CommitEditedValue()
+        {
+            // Focus stays in the field, so a binding that waits for focus loss is pushed now.
+            DependencyProperty property = EditedControl is TextBox ? TextBox.TextProperty : ComboBox.TextProperty;
+            var binding = EditedControl.GetBindingExpression(property);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         public string FileType
         {
             // This is a static value on Header, so every instance returns the same string.
@@ -108,8 +182,9 @@
             // The button's Tag must hold the TextBox it edits.
             var button = sender as Button;
             var textbox = button.Tag as TextBox;
-
-            // A visible border marks the box as editable; FocusLostTextBox sets it back to zero.
+            RememberEditedControl(textbox, textbox.Text, null, () => LockTextBox(textbox));
+
+            // A visible border marks the box as editable; LockTextBox sets it back to zero.
             textbox.BorderThickness = new Thickness(1, 1, 1, 1);
             textbox.IsReadOnly = false;
             textbox.Focus();
@@ -122,16 +197,23 @@
 
             if (ButtonPressed)
             {
-                target.BorderThickness = new Thickness(0, 0, 0, 0);
-                target.IsReadOnly = true;
-                ButtonPressed = false;
-            }
+                LockTextBox(target);
+            }
+        }
+
+        private void LockTextBox(TextBox target)
+        {
+            target.BorderThickness = new Thickness(0, 0, 0, 0);
+            target.IsReadOnly = true;
+            ButtonPressed = false;
+            EditedControl = null;
         }
 
         private void UnlockComboBox(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
             var combobox = button.Tag as ComboBox;
+            RememberEditedControl(combobox, combobox.Text, combobox.SelectedItem, () => LockComboBoxNow(combobox));
 
             // Opening the drop-down at once matters because LockComboBox does nothing while the
             // drop-down is open.
@@ -146,6 +228,8 @@
             var button = sender as Button;
             var combobox = button.Tag as ComboBox;
 
+            RememberEditedControl(combobox, combobox.Text, combobox.SelectedItem, () => LockACComboBoxNow(combobox));
+
             // A locked autocomplete box is collapsed, so it has to be shown again before it can
             // take focus.
             combobox.Visibility = Visibility.Visible;
@@ -167,31 +251,44 @@
             // still choosing from the list.
             if (!combobox.IsDropDownOpen && ButtonPressed)
             {
-                combobox.BorderBrush = System.Windows.Media.Brushes.Black;
-                combobox.IsHitTestVisible = false;
-                ButtonPressed = false;
-            }
+                LockComboBoxNow(combobox);
+            }
+        }
+
+        private void LockComboBoxNow(ComboBox combobox)
+        {
+            combobox.BorderBrush = System.Windows.Media.Brushes.Black;
+            combobox.IsHitTestVisible = false;
+            ButtonPressed = false;
+            EditedControl = null;
         }
 
         private void LockACComboBox(object sender, RoutedEventArgs e)
         {
             var combobox = sender as ComboBox;
-            // No ApplyTemplate call comes before these lookups, so this relies on the template
+            // No ApplyTemplate call comes before this lookup, so this relies on the template
             // already being applied by an earlier unlock or render.
             var textBox = combobox.Template.FindName("PART_EditableTextBox", combobox) as TextBox;
-            var popUp = combobox.Template.FindName("PART_Popup", combobox) as Popup;
 
             // The box locks only when neither the drop-down, the inner text box nor the box itself
             // holds focus, so moving focus between its own parts does not hide it.
             if (!combobox.IsDropDownOpen && !textBox.IsFocused && !combobox.IsKeyboardFocused && !combobox.IsKeyboardFocusWithin && ButtonPressed)
             {
-                combobox.BorderThickness = new Thickness(0, 0, 0, 0);
-                combobox.IsHitTestVisible = false;
-                // The popup is closed explicitly before the box is collapsed.
-                popUp.IsOpen = false;
-                ButtonPressed = false;
-                combobox.Visibility = Visibility.Collapsed;
-            }
+                LockACComboBoxNow(combobox);
+            }
+        }
+
+        private void LockACComboBoxNow(ComboBox combobox)
+        {
+            var popUp = combobox.Template.FindName("PART_Popup", combobox) as Popup;
+
+            combobox.BorderThickness = new Thickness(0, 0, 0, 0);
+            combobox.IsHitTestVisible = false;
+            // The popup is closed explicitly before the box is collapsed.
+            popUp.IsOpen = false;
+            ButtonPressed = false;
+            EditedControl = null;
+            combobox.Visibility = Visibility.Collapsed;
         }
 
         private void ComboBoxTown_Loaded(object sender, RoutedEventArgs e)
